The keys under which a point material stores its size, shape and fill are written out twice as literals: once when it is serialized and once in the activator that reads it back. Nothing keeps the two sets the same. A typo on either side breaks the round trip without any warning. A missing shape silently becomes a square, and a missing fill throws on load. Each key should be written down once, and marked as part of saved data, while the stored names stay exactly as they are. The long, fully qualified property-definition calls should also be easier to read.

The class writes itself out in `Serialize` with `data.AddValueType(Shape, "Shape")`, `data.AddValueType(Size, "Size")` and `data.Add(Fill, "Fill")`. The nested `Activator` reads those values back in `CreateObject` with `GetPropertyValue<double>("Size")`, `GetPropertyValue("Shape", Shapes.Square)` and `GetPropertyValue("Fill", (IBrush)null)`. Each string appears twice, in two places that have no link to each other besides the text itself. The round trip works only because someone typed the same three words twice.

A mismatch would fail in an unpleasant way. If the shape key were misspelled on either side, the default `Shapes.Square` would quietly take over, and a saved disc or triangle would load as a square. The comment in `CreateObject` already spells out the other outcome: a missing fill becomes null and the constructor throws, because `fill.ValidateNonNullArgument` refuses it. The first case is silent corruption and the second is a load failure. Both come from a typo that nothing would catch.

I want each key defined exactly once, as a private constant on `PointMaterial<V>`, and both `Serialize` and `CreateObject` should use those constants. Because `Activator` is nested inside the generic class, it can reach private members of the enclosing type, so the constants need no wider visibility. Constants are allowed in a generic class, and each closed type such as `PointMaterial<Vector2>` gets the same literal values.

One tempting shortcut is `private const string SizeKey = nameof(Size);`, because the values happen to match the property names today. I reject it on purpose. That would tie the stored format to a C# identifier, and a later rename of `Size` or `Fill` would silently change the keys in saved documents and break loading of older files. The keys belong to the saved format, not to the code. So they stay literal strings, and their doc comments say they must not change. The values are exactly "Size", "Shape" and "Fill" as they are now, so nothing already stored is affected.

The property definitions have a smaller readability problem. Each of `SizeProperty`, `FillProperty` and `ShapeProperty` spells out `LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<PointMaterial<V>>(...)` in full. That qualification is needed today because, inside `LorsaRa.Modelling.Scene.Materials`, the simple name `Helper` would most likely resolve to the `Helper` class in `LorsaRa.Modelling` before any using directive is considered. I add a compilation-unit alias, `PropertyHelper`, that points at the property-definitions helper. An alias with a distinct name cannot collide with the enclosing namespace's `Helper`, so each definition can be shorter and still bind to the same method.

The arguments to those calls stay exactly as they are: `nameof(Size)`, `nameof(Fill)` and `nameof(Shape)` as names, the same `true, false` and `false, false` flags, and the same resource names "PointSize", "Fill" and "PointShape". Here `nameof` is correct, because these definitions describe the CLR properties and not the stored format. I also leave `AvailableProperties` alone. It yields shape, fill and size in that order, and that order is observable to callers.

I considered also merging the two `CloneWithChange` overloads through a shared private factory. Each is already a single constructor call, so a factory would add indirection without removing any real duplication. The constructor stays the one place that checks the fill. I leave those overloads as they are.

To check the behaviour is unchanged, take a material with size 2, shape `Disc` and a colour brush as fill. Under the present lines, `Serialize` writes `Disc` under "Shape", 2 under "Size" and the brush under "Fill". `CreateObject` then reads those same three keys and builds an equal material. Under the new lines, `ShapeKey`, `SizeKey` and `FillKey` hold those same three strings, so the written data is identical and the read-back gives the same material. For a document saved without a shape entry, both versions fall back to `Shapes.Square`. For one without a fill, both pass null to the constructor and throw as before.

Callers are not affected. Other code builds materials with `new PointMaterial<Vector2>(size, shape, brush)`, reads `Size`, `Shape` and `Fill`, calls `CloneWithChange(colorBrush)`, and registers `new PointMaterial<Vector2>.Activator()` under the type name. None of these signatures change, and the new constants are private. The public static `SizeProperty`, `FillProperty` and `ShapeProperty` keep their names and values, and the nested `Shapes` enum and `Activator` class are unchanged, so the enum XML writer registration and the activator registration keep working.

A useful test would serialize a material with a non-default shape, such as `Triangle`, and a non-default size. It would feed the resulting data back through `Activator.CreateObject` and assert that size, shape and fill all survive. Using a non-default shape matters, because a key mismatch on "Shape" would otherwise hide behind the `Square` default. A second test could check that data lacking the fill entry still makes `CreateObject` throw, which pins down the behaviour described in the existing comment.

@@ -6,6 +6,7 @@
 using LorsaRa.Modelling.Materials;
 using System;
 using System.Collections.Generic;
+using PropertyHelper = LorsaRa.Common.PropertyDefinitions.Helper;
 
 namespace LorsaRa.Modelling.Scene.Materials
 {
@@ -36,9 +37,9 @@
 			public object CreateObject(IDeserializationData data) {
 				// A missing shape becomes Square, but a missing fill makes the constructor throw.
 				return new PointMaterial<V>(
-					data.GetPropertyValue<double>("Size"),
-					data.GetPropertyValue("Shape", Shapes.Square),
-					data.GetPropertyValue("Fill", (IBrush)null));
+					data.GetPropertyValue<double>(SizeKey),
+					data.GetPropertyValue(ShapeKey, Shapes.Square),
+					data.GetPropertyValue(FillKey, (IBrush)null));
 			}
 
 			/// <summary>
@@ -58,23 +59,39 @@
 		/// <summary>
 		/// Get the property that represents the size.
 		/// </summary>
-		public static readonly IProperty SizeProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<PointMaterial<V>>(
-				nameof(Size),
-				true, false, new ResourceValue<string>("PointSize"));
+		public static readonly IProperty SizeProperty = PropertyHelper.PropertyOf<PointMaterial<V>>(
+				nameof(Size), true, false, new ResourceValue<string>("PointSize"));
 
 		/// <summary>
 		/// Get the property that represents the fill.
 		/// </summary>
-		public static readonly IProperty FillProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<PointMaterial<V>>(
-				nameof(Fill),
-				false, false, new ResourceValue<string>("Fill"));
+		public static readonly IProperty FillProperty = PropertyHelper.PropertyOf<PointMaterial<V>>(
+				nameof(Fill), false, false, new ResourceValue<string>("Fill"));
 
 		/// <summary>
 		/// Get the property that represents the shape.
 		/// </summary>
-		public static readonly IProperty ShapeProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<PointMaterial<V>>(
-				nameof(Shape),
-				true, false, new ResourceValue<string>("PointShape"));
+		public static readonly IProperty ShapeProperty = PropertyHelper.PropertyOf<PointMaterial<V>>(
+				nameof(Shape), true, false, new ResourceValue<string>("PointShape"));
+
+		#endregion
+
+		#region Serialization Keys
+
+		/// <summary>
+		/// The key under which the size is stored. It is part of saved data and must not change.
+		/// </summary>
+		private const string SizeKey = "Size";
+
+		/// <summary>
+		/// The key under which the shape is stored. It is part of saved data and must not change.
+		/// </summary>
+		private const string ShapeKey = "Shape";
+
+		/// <summary>
+		/// The key under which the fill is stored. It is part of saved data and must not change.
+		/// </summary>
+		private const string FillKey = "Fill";
 
 		#endregion
 
@@ -167,9 +184,9 @@
 		/// </summary>
 		/// <param name="data">The serialization data.</param>
 		public void Serialize(ISerializationData data) {
-			data.AddValueType(Shape, "Shape");
-			data.AddValueType(Size, "Size");
-			data.Add(Fill, "Fill");
+			data.AddValueType(Shape, ShapeKey);
+			data.AddValueType(Size, SizeKey);
+			data.Add(Fill, FillKey);
 		}
 
 		#endregion
